Value labels on the trend charts have no adjustable precision. The highest and lowest marks are always written with one decimal, while ordinary point labels show the raw value, so one chart can mix 36.5 with 36.4732.

Let the code that prepares a chart choose how many decimals, from 0 to 15, all these labels use, and reject any other number. The choice should hold for every chart prepared by the same chart helper and show the next time labels are applied. With nothing chosen, labels stay exactly as today. Tooltips should keep giving the full value.

Three methods write numbers onto a chart, and they do not agree on precision. showMaxMin turns the extreme points' Y values into text itself with the fixed format "f1". SetLabelStyle and SetChartLabel hand the chart the bare keyword "#VAL" and leave the formatting to the control. No argument or member in those places lets a caller influence either form, so the precision is whatever each method happens to contain.

The mismatch is easiest to see when both kinds of label are on. Take a series with Y values 36.4732, 35.1284 and 34.9021. The extremes are labelled 36.5 and 34.9, because "f1" rounds to one place. The middle point gets its label from "#VAL", which carries no format, so it shows something like 35.1284. Three neighbouring numbers then suggest two different accuracies, and raw measurements with many digits also take up room on a crowded curve.

What is missing is one setting that all three methods consult. I want it to be optional, since the present texts are what existing screens show and nobody should see them change without asking. A nullable integer says this directly: null means no choice has been made, and a number means that many decimals everywhere. Using zero as the unset value would not work, because whole degrees are a perfectly sensible request.

The setting belongs on the ChartFunction instance, as a LabelDecimals property beside legendForecastName, which is already a public member that shapes how the instance treats charts. The alternative is an extra parameter on showMaxMin, SetLabelStyle and SetChartLabel. That would make every caller carry the same number to three places, and one forgotten argument would bring the mismatch straight back. It would also mean threading the value through whatever calls these methods on a caller's behalf.

Putting it on the instance has a consequence I have to accept and document. FormMain keeps a public chartFun, while FormChartSet and some of the business code construct a ChartFunction of their own. A number set on one of these objects does not reach the others, so whoever wants the option sets it on the object that actually does the labelling. The class summary says one instance can serve several charts, so I extend it to say that the option covers every chart that instance labels.

The two ways of producing text need two small private helpers. For chart-side labels, GetValueKeyword returns "#VAL" when nothing is chosen and otherwise appends a format in braces, which the charting library accepts after a keyword. With two decimals the result is "#VAL{F2}". For the extremes, GetMaxMinText formats the point's first Y value in code, falling back to one decimal. Both read the same field, so they cannot drift apart.

I considered having showMaxMin use the keyword as well, so that only one helper is needed. With nothing chosen it would have to produce "#VAL{F1}" to look the same, but the Label property would then hold a keyword where it holds the finished number today. Anything reading that property back would notice. Keeping literal text for the extremes avoids that risk at the cost of a few lines.

Setting the series' LabelFormat property is another route the library offers. I prefer the braces because the keyword is already the thing these methods assign, and the format then travels with the label it belongs to. It also leaves a LabelFormat that someone has set in a form's designer alone, which matters because I would otherwise have to decide when to restore it.

Running the example values through the new lines with LabelDecimals at 2, the maximum is written as 36.47 and the minimum as 34.90, and the series label becomes "#VAL{F2}", so the middle point shows 35.13. At 0 they read 36, 35 and 35. With the property left at null, the extremes are 36.5 and 34.9 and the series label is plain "#VAL", the same strings the present lines assign.

Tooltips deserve a separate decision. SetChartLabel assigns "#VAL" to LabelToolTip and ToolTip as well as to Label. If those followed the setting too, a chart rounded to whole degrees would offer no way to read the measured value. Hovering is precisely where someone goes for detail, so I leave both tooltip assignments alone and put a short comment there, so that the difference reads as intended and not as an oversight.

Invalid numbers should fail where they are supplied. A negative count would yield a malformed format such as "f-1", and the trouble would only surface later, while a chart is being labelled or drawn. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 15. Fifteen is roughly the number of significant digits a double carries, so more places would only print noise. Because the check comes before the assignment, a refused value leaves the earlier choice in force.

Changing the property does not touch labels already on a chart. The instance keeps no reference to the charts it has handled, and giving it one only for this would be a much larger change in how the class works. Calling the labelling method again is enough, since each one assigns the label text afresh. SetLabelStyle still clears the text when its flag is false, whatever precision is chosen, because that step follows the assignment.

In showMaxMin I can also drop the second search for each extreme. The label lines call FindMaxByValue and FindMinByValue again, although point_max and point_min are the points being styled on the lines around them. Passing those variables to the helper gives the same value. The comment there promises one decimal place, which would no longer always hold, so it has to describe the default and the option instead. The keyword comment in SetLabelStyle needs the same care.

A test should first pin the untouched case: a fresh instance gives "36.5" for a maximum of 36.47 and "#VAL" as the series label from both labelling methods. With two decimals it should see "36.47" under a culture with a point separator, "#VAL{F2}" for the series label, and both tooltips still at "#VAL". For the setter, 0, 15 and null are accepted, while -1 and 16 throw and leave the previous value readable. Setting null after a number should bring the first results back.

@@ -21,12 +21,44 @@
 {
     /// <summary>
     /// Keeps no chart state of its own, because every method works on the Chart passed in. One
-    /// instance can therefore serve several charts of the same main form.
+    /// instance can therefore serve several charts of the same main form. The display option it
+    /// holds, LabelDecimals, applies to every chart that the instance labels.
     /// </summary>
     public class ChartFunction
     {
         // 系列名称
         public string legendForecastName = "Forecasting";
+
+        // 标签小数位数的上限
+        private const int maxLabelDecimals = 15;
+
+        // 未设置小数位数时，最大值与最小值标签的小数位数
+        private const int defaultMaxMinDecimals = 1;
+
+        // 标签小数位数，null表示使用默认格式
+        private int? labelDecimals = null;
+
+        /// <summary>
+        /// 数值标签的小数位数
+        /// Number of decimals in the point labels and in the maximum and minimum labels. Null, the
+        /// default, keeps the plain value on point labels and one decimal on the maximum and
+        /// minimum. A new value shows the next time labels are applied to a chart.
+        /// </summary>
+        public int? LabelDecimals
+        {
+            get { return labelDecimals; }
+            set
+            {
+                // A refused value leaves the earlier choice in force.
+                if (value.HasValue && (value.Value < 0 || value.Value > maxLabelDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "LabelDecimals must be between 0 and " + maxLabelDecimals + ".");
+                }
+
+                labelDecimals = value;
+            }
+        }
 
         // 全局变量
         private FormMain fm;
@@ -223,6 +255,33 @@
         }
 
         /// <summary>
+        /// 获取数值标签的关键字
+        /// </summary>
+        /// <returns>"#VAL", or for example "#VAL{F2}" when two decimals are chosen</returns>
+        private string GetValueKeyword()
+        {
+            if (!labelDecimals.HasValue)
+            {
+                return "#VAL";
+            }
+
+            // The chart applies the format in braces to the value that replaces the keyword.
+            return "#VAL{F" + labelDecimals.Value + "}";
+        }
+
+        /// <summary>
+        /// 获取最大值与最小值标签的文本
+        /// </summary>
+        /// <param name="point">最大值点或者最小值点</param>
+        /// <returns>The point's Y value as finished text, not as a chart keyword</returns>
+        private string GetMaxMinText(DataPoint point)
+        {
+            int decimals = labelDecimals.HasValue ? labelDecimals.Value : defaultMaxMinDecimals;
+
+            return point.YValues[0].ToString("f" + decimals);
+        }
+
+        /// <summary>
         ///  显示最大值与最小值
         /// </summary>
         public void showMaxMin(Chart chart_test, bool flag)
@@ -248,14 +307,14 @@
                 if (flag)
                 {
                     point_max.Color = Color.Red;
-                    // Labels show the Y value to one decimal place; for example, 36.47 is shown as
-                    // 36.5.
-                    point_max.Label = series.Points.FindMaxByValue().YValues[0].ToString("f1");
+                    // Labels show the Y value to LabelDecimals places, or to one place when that is
+                    // not set; for example, 36.47 is then shown as 36.5.
+                    point_max.Label = GetMaxMinText(point_max);
                     point_max.LabelForeColor = Color.Red;
                     point_max.MarkerStyle = MarkerStyle.Cross;
 
                     point_min.Color = Color.Blue;
-                    point_min.Label = series.Points.FindMinByValue().YValues[0].ToString("f1");
+                    point_min.Label = GetMaxMinText(point_min);
                     point_min.LabelForeColor = Color.Blue;
                     point_min.MarkerStyle = MarkerStyle.Cross;
                 }
@@ -283,12 +342,13 @@
             {
                 if (series.Legend == legendForecastName)
                     continue;
-                // "#VAL" is the chart keyword for the point's Y value. Smart labels move
-                // overlapping labels and draw a red callout line. When flag is false, the label
-                // text is cleared right after being set.
+                // "#VAL" is the chart keyword for the point's Y value, and GetValueKeyword adds the
+                // chosen number of decimals to it. Smart labels move overlapping labels and draw a
+                // red callout line. When flag is false, the label text is cleared right after being
+                // set.
                 series.SmartLabelStyle.Enabled = flag;
                 series.SmartLabelStyle.CalloutLineColor = Color.Red;
-                series.Label = "#VAL";
+                series.Label = GetValueKeyword();
                 if (!flag)
                     series.Label = "";
             }
@@ -444,7 +504,9 @@
                     continue;
 
                 series.IsValueShownAsLabel = chart_label.enabledLabel;
-                series.Label = "#VAL";
+                series.Label = GetValueKeyword();
+                // The tooltips ignore LabelDecimals on purpose, so the full value can still be read
+                // by hovering over a rounded label or its point.
                 series.LabelToolTip = "#VAL";
                 series.ToolTip = "#VAL";
                 series.LabelAngle = chart_label.LabelAngle;
